The key ratio engine unit registers its four models only at the very end of its start-up, after the units it depends on have run their own. One of those, the comparative values frame unit, also depends on this one. When the engine unit is touched first, start-up code in the frame unit therefore runs before the models are registered and cannot tell. Let start-up code hand over an action that runs exactly once when all four models are registered, or immediately if they already are. Registration itself, its order and direct calls to Initialization should stay as they are.

Initialization hands four model metaclasses to the registry's instance, in the order engine, years, terms, financial year, and then simply returns. According to the header comment it is called only after the class constructors of the other units have been forced. That order makes sense for this unit, because the registry type lives in one of those units. It also means that everything running during the dependency phase runs before a single one of these models is registered, and nothing in the class gives that code any way to find out.

The case that makes this matter is the cycle described above the static constructor. KeyRatioComparativeValuesFrameUnit is listed here and lists this unit back. If the frame unit is touched first, this class finishes and registers before the frame unit carries on. If this class is touched first, the frame unit does its set-up while this class is still in the middle of its own. So the same start-up code finds the models registered or not depending on which of the two is touched first, and that is decided by whoever uses the program first, not by either unit.

One answer would be to move the registrations ahead of the dependency calls. I don't want that: the header says the listed units come first on purpose, and the registry type is held by one of them. Another would be to let the early code call Initialization itself, since it is public. That would register the models sooner, but the constructor would then do it again, and the existing comment says openly that the effect of a repeated call depends on RegisterModel. Exposing a plain yes or no would be honest but weak, because code that gets "no" still has no later moment at which to act.

So I go for a callback. WhenModelsRegistered takes an action; if the four registrations are done it runs the action straight away, and otherwise it keeps it. Initialization marks the models as registered after its fourth RegisterModel call and then runs whatever was kept. The caller writes the same line in both start-up orders. I set the mark inside Initialization and not in the constructor because that method is what does the registering, so the mark stays true to the facts even if something calls Initialization early.

Take one action A passed from the frame unit's start-up. With the engine unit touched first, the mark is still false, so A is held; the four models go in, the mark becomes true, and A runs once. With the frame unit touched first, this class has completed by the time A arrives, the mark is true, and A runs inside the call. Today there is no such entry point: in the first order code in A's position runs with none of the four models registered by this unit, and in the second with all four. For a second example, if A and then B are passed early, they run as A, B, because combining delegates keeps the order.

Repeated calls to Initialization need care. They still perform all four registrations, exactly as they do now, but a waiting action must not run twice. RunPendingCallbacks therefore copies the held delegate to a local and clears the field before invoking it. That also covers an action that itself calls Initialization: it finds nothing waiting. An action that calls WhenModelsRegistered again gets its new action run at once, since the mark is set before any callback starts.

Threads are mostly settled by the runtime. While a class constructor runs, other threads touching the class normally wait for it, so the held delegate is filled by the thread doing the start-up. Afterwards the mark is true and a new action is invoked directly, without touching shared state, which is why I prefer that to always storing first and then draining. I see no need for a lock. An action should not wait on another thread that uses this class, though, because that thread could be waiting for the constructor in turn.

If a held action throws, the exception leaves Initialization, and during start-up it surfaces as a failed class constructor; later actions in the chain do not run. I leave that alone, because swallowing the failure would hide a broken start-up. The three comments that describe the start-up order need to mention the new behaviour, since they are where a reader learns about the cycle. Other code uses the engine and terms model types from this namespace directly, and none of that is affected, because no existing member changes its signature.

A test should pin down that an action passed after start-up runs before the call returns, and that a further Initialization call does not run it again. The early case is best tested in a fresh process with a unit that the engine unit starts, checking that its action runs once and only after the financial year model is registered. Whether the frame unit really reads the registry during its own set-up still has to be checked before it is moved over to this; until then nothing calls the new method and start-up behaves as before.

@@ -4,6 +4,8 @@
  * MvModelUnit, which holds the registry type. Only then does it call Initialization, which hands
  * four model metaclasses to the registry's single instance. The registrations therefore happen
  * once, when this class is first touched, and after every listed unit has run its own setup.
+ * Code that may run before that point, such as the setup of a unit that depends on this one in
+ * turn, can pass an action to WhenModelsRegistered to have it run once the models are in place.
  */
 namespace KeyRatioEngineModelUnit.Units
 {
@@ -11,6 +13,16 @@
 
     public sealed class KeyRatioEngineModelUnit
     {
+        /// <summary>
+        /// True once Initialization has handed all four models to the registry.
+        /// </summary>
+        private static bool FModelsRegistered;
+
+        /// <summary>
+        /// Actions received before that point, in the order they came in; null when none wait.
+        /// </summary>
+        private static global::System.Action FPendingCallbacks;
+
         /// <summary>
         /// Names the unit's four model types as private field types; nothing here sets or reads
         /// them.
@@ -27,7 +39,9 @@
         /// Each call fetches the registry through GetInstance, passing the registry's own
         /// metaclass. It then passes one model's Meta.Instance, which is the class reference rather
         /// than an object of that class. The order is engine, years, terms, then financial year.
-        /// Whether that order or a repeated call matters depends on RegisterModel.
+        /// Whether that order or a repeated call matters depends on RegisterModel. Actions waiting
+        /// in WhenModelsRegistered run after the fourth registration, and a repeated call does not
+        /// run them again.
         /// </summary>
         public static void Initialization()
         {
@@ -35,13 +49,49 @@
             global::MvModelUnit.TRegisteredModels.GetInstance(global::MvModelUnit.TRegisteredModels.Meta.Instance).RegisterModel(TKeyRatioYearsModel.Meta.Instance);
             global::MvModelUnit.TRegisteredModels.GetInstance(global::MvModelUnit.TRegisteredModels.Meta.Instance).RegisterModel(TKeyRatioTermsModel.Meta.Instance);
             global::MvModelUnit.TRegisteredModels.GetInstance(global::MvModelUnit.TRegisteredModels.Meta.Instance).RegisterModel(TKeyRatioFinancialYearMd.Meta.Instance);
+
+            FModelsRegistered = true;
+            RunPendingCallbacks();
+        }
+
+        /// <summary>
+        /// Runs aCallback once the four models are registered: within this call if they already
+        /// are, otherwise at the end of Initialization. Actions that have to wait run in the order
+        /// they were passed. An exception from a waiting action leaves Initialization, so during
+        /// start-up it makes this class constructor fail.
+        /// </summary>
+        public static void WhenModelsRegistered(global::System.Action aCallback)
+        {
+            if (FModelsRegistered)
+            {
+                aCallback();
+            }
+            else
+            {
+                FPendingCallbacks += aCallback;
+            }
+        }
+
+        /// <summary>
+        /// Clears the waiting actions before running them, so that none can run twice.
+        /// </summary>
+        private static void RunPendingCallbacks()
+        {
+            global::System.Action lvCallbacks = FPendingCallbacks;
+            FPendingCallbacks = null;
+            if (lvCallbacks != null)
+            {
+                lvCallbacks();
+            }
         }
 
         /// <summary>
         /// Runs the dependency constructors in the listed order, and a dependency whose constructor
         /// is already running on this thread returns at once. KeyRatioComparativeValuesFrameUnit is
         /// listed here and lists this unit back. If that frame unit is touched first, this class
-        /// completes its setup and registers its models before the frame unit does.
+        /// completes its setup and registers its models before the frame unit does. If this class is
+        /// touched first, the frame unit's setup runs before the models are registered, and work
+        /// there that needs them belongs in an action passed to WhenModelsRegistered.
         /// </summary>
         static KeyRatioEngineModelUnit()
         {
